The Major's per-step regeneration has no ceiling. Every step it survives, it adds blockHP to its hp and shows a "+N" popup, even if it was never hit. An untouched Major keeps growing past its starting value and advertises heals that restore nothing. Regeneration should only win back damage taken, up to the hp the block started with, and the popup should show what was actually healed.

Today `StepEnd` does three things before `Fill` whenever `hp > 0`. It adds `hpRegen` to `hp` unconditionally, writes the new value into `hpText`, and spawns the `healing` prefab with the text "+" plus `hpRegen`. Nothing records the hp the block started with, so nothing can stop the growth. `Preproceed` sets `hp` to `MapGenerator.main.blockHP * 20` when it is -1 and sets `hpRegen` to `blockHP`, and then forgets the starting value. The result is a boss that becomes steadily harder simply by being left alone. It also shows a healing popup on every step even when it is at full health.

The fix needs a ceiling, and the natural ceiling is whatever `hp` holds once `Preproceed` has resolved it. That is either the computed `blockHP * 20` or a value a scene assigned beforehand. I will keep it in a private `maxHp` field set at the end of `Preproceed`. I considered recomputing `blockHP * 20` inside `StepEnd`, but that would ignore a preset hp. It would also probably drift if `blockHP` changes between levels. Capturing the resolved value once avoids both problems. One consequence is that a preset hp becomes that block's ceiling, which seems right.

In `StepEnd` I compute the amount actually healed as the smaller of `hpRegen` and `maxHp - hp`. If that amount is positive, hp rises by it, the text updates, and the popup shows the real amount rather than `hpRegen`. If it is zero or negative, no heal and no popup happen. A negative gap is possible if something else pushed hp above the ceiling, and in that case hp is left alone rather than lowered. `Fill()` and the `End` coroutine still run on every living step exactly as before. The `MapGenerator.stepEnd` bookkeeping therefore does not change, and the dead branch that decrements it immediately is untouched. The comment about `Fill` running after the heal stays true. `Hit` needs no change, because damage only lowers hp.

Take an example with `blockHP` 2, so `hp` starts at 40 and `hpRegen` is 2. Under the present code, an unhit Major ends the first step at 42 with a "+2" popup, and the next at 44. Under the new code it stays at 40 and shows no popup, though the row is still filled. Now suppose a hit brings it to 39. Today the next step gives 41 and "+2". With the change it gives 40 and "+1". At 30 it gives 32 and "+2" either way.

The expected initial hp of 40 for the Major in the game tests is unaffected, because the starting value is not touched. A test should pin down three things. First, an undamaged Major's hp is unchanged after `StepEnd`. Second, a Major one point below the ceiling returns exactly to the ceiling. Third, a heavily damaged Major still gains the full `blockHP` per step.

@@ -6,6 +6,7 @@
     public GameObject healing;
 
     private int hpRegen;
+    private int maxHp;
 
     public GameObject secondDeathAnimation;
     public Color deathColor;
@@ -29,6 +30,7 @@
         if (hp == -1)
             hp = MapGenerator.main.blockHP * 20;
 
+        maxHp = hp;
         hpRegen = MapGenerator.main.blockHP;
     }
 
@@ -45,15 +47,21 @@
     {
         if (hp > 0)
         {
-            hp += hpRegen;
-            hpText.text = hp.ToString();
+            // Regeneration only restores lost hp; it never lifts the block above maxHp.
+            int healed = Mathf.Min(hpRegen, maxHp - hp);
 
-            GameObject tmp = Instantiate(healing);
+            if (healed > 0)
+            {
+                hp += healed;
+                hpText.text = hp.ToString();
 
-            Vector3 position = transform.position;
-            position.z -= 0.1f;
-            tmp.transform.position = position;
-            tmp.transform.GetChild(0).GetComponent<TextMesh>().text = "+" + hpRegen.ToString();
+                GameObject tmp = Instantiate(healing);
+
+                Vector3 position = transform.position;
+                position.z -= 0.1f;
+                tmp.transform.position = position;
+                tmp.transform.GetChild(0).GetComponent<TextMesh>().text = "+" + healed.ToString();
+            }
 
             // Fill runs after the heal and only while this block is alive.
             Fill();
